The quote tests cover only half the problem. The theater check puts double quotes in "Riverside 8" and the title check puts them in "Harbor Lights". No test uses an apostrophe, which is the more common case in real titles and names, and no test mixes both kinds of quote. Those checks also run only on the theaters path and the director, theaters and dates lookups. The box office list, local trailers and returning to a theater's dates are never tried with a quoted name. Every job that looks something up by name should be checked with double quotes, with an apostrophe and with both.

The quote checks sit at the end of two facts. In J5_Theaters, after the plain walk through the theaters, the test calls Reset(). It then writes a temporary copy of the locations file with "Riverside 8" replaced by "Riverside \"8\"", points the settings at that copy through UseData, announces it, and drills into the renamed theater until the movie list reads "The Long Meadow", "Midnight Orchard". In J6_ShowTimesOfAMovie, after the plain walk, the test renames "Harbor Lights" to "Harbor \"Lights\"", announces, clicks 3 twice to reach the reloaded movie list, and checks the director, the theaters from control 40, one line of the All Theaters output and the dates of Grand Cinema.

Both checks use only double quotes. A name is usually matched by placing it inside a quoted literal, and the two kinds of quote fail in opposite ways. A lookup that wraps the name in apostrophes copes with "Harbor \"Lights\"" but probably breaks on "Harbor's Lights". A lookup that wraps it in double quotes does the reverse. A name holding both kinds breaks either simple approach. The present tests would pass on a window that handles double quotes and nothing else. That is the weakness I want closed, because apostrophes are far more common than double quotes in film titles and cinema names.

The second gap is coverage. Beyond the theaters path and the director, theaters and dates lookups, the window looks things up by title in other places. The box office entries carry the title ("2: Harbor Lights - $18.9M"), and selecting one sets #st_director, as J7 shows with "Lena Marsh". The local trailer sets #Play.Current.Title to the title plus " (Trailer)" and #Play.Current.Genre to "Drama". Reopening the window on a theater's dates restores #st_theater. None of these is tried with a quoted name.

The obvious shape is an xUnit theory for each case, with three InlineData rows: the existing double-quote name, an apostrophe name, and one with both. For titles these are "Harbor \"Lights\"", "Harbor's Lights" and "Harbor's \"Lights\"". For the theater they are "Riverside \"8\"", "Riverside '8'" and "Riverside's \"8\"". The first row of each set is exactly what the facts test today, so moving the quote blocks out of J5 and J6 into theories drops no check. Every old assertion reappears in the first row, and the other rows extend it. The file already uses Theory with InlineData for J2_MissingFilesAreReported, so this follows its own style.

I could have added more lines to the two facts with a second and third rename in a row. That would make each fact run three reloads one after another, and a failure on the apostrophe would hide whether the mixed case also fails. Separate theory rows report each name on its own, and each starts from Reset() through the constructor, which the file header promises.

The theater rename needs the locations copy and the data copy to agree, and it will be used twice: once for the theater browsing and once for returning to the window. I want one helper, placed beside Serve among the file's private helpers, that writes the temporary locations copy, calls UseData with both replacements and calls Announce. The comment "The new copy is read only after another writer announces it" moves with it. J5's theory and the new J11 theory then start with a single call.

The J5 theory keeps the old path and sharpens it. After the theaters list loads it checks the full list, "Grand Cinema", the new name, "Starlight Drive-In". The new name stays at index 1 under any sensible sort, since each variant still begins with "Riverside". It checks the dates "2026-12-14", "2026-12-15" and that #st_theater equals the quoted name. It then checks the movie list and that Midnight Orchard gives "10:30pm", as the plain walk does. It also comes from the movie side. After Reset and two clicks on 3, index 2 is Midnight Orchard, as J11's Select(2) shows. Control 40 must list the renamed theater, and All Theaters must print "Riverside '8', 2026-12-14: 10:30pm" for the apostrophe row. The time comes from the plain J5 walk, where that theater, that date and that movie give "10:30pm", and the "theater, date: times" form comes from J6's output.

The J6 theory keeps every check from the old block. It also asserts that #st_title equals the quoted title after All Theaters is chosen, the same "current movie stays the same" check the plain part makes. It tightens the All Theaters assertion from the single Grand Cinema line to the full three-line text the plain part checks. It adds the theater check after the date, which the plain part makes with "Grand Cinema". The comment about the two clicks on 3 stays.

For the box office I add a J7 theory. After the rename and announcement, Click(4, "1\n") must give "1: Copper Sky - $41.2M", "2: " + title + " - $18.9M", "3: The Long Meadow - $7.4M". The box office order follows the ranking, not the titles, so Harbor stays second. Selecting index 1 must still give "Lena Marsh", and opening it must give the quoted #st_title. Two forward steps with 42 wrap to Copper Sky, as J7 shows. Two back steps with 43 then go 0 to 2 to 1 and return to the quoted title, which makes the title lookup run again after navigation.

For the trailer I add a J8 theory after the local trailer fact. The trailer file is harbor_lights.mp4. UseData replaces the exact text "Harbor Lights", which does not match that lowercase, underscored file name, so the player line is unchanged: "[g_Player] playing stubs/grabber/trailers/harbor_lights.mp4 (536 bytes)", built with Path.Combine as in the fact. Only the title changes. #Play.Current.Title must be, for example, "Harbor's Lights (Trailer)", and the genre must still be "Drama", which probably comes from a lookup by title too.

For J11 I add a theory that renames the theater and opens its dates, and checks #st_theater. It then calls Open() and requires both the dates list and the quoted theater to come back, as the plain J11 requires for Grand Cinema. It goes one level deeper to "The Long Meadow", "Midnight Orchard", then takes one back action and checks four items and the "Theaters" label on control 3, mirroring the plain fact. Restoring state after reopening is probably where a name is stored and matched again, so it deserves its own quoted run.

Take one example under the present lines. With the title "Harbor's Lights", nothing in the file ever puts that string in the data, so a window whose director lookup fails on apostrophes passes every test. Under the new lines, the J6 row for "Harbor's Lights" expects "Lena Marsh" after Select(1) and Click(50). The J7 row expects the item "2: Harbor's Lights - $18.9M" and again "Lena Marsh" on selection. The same window now fails in both places. A second example is the theater "Riverside's \"8\"". Today it is never tried. Under the new lines, J5 expects it at index 1 and as #st_theater, and expects "Riverside's \"8\", 2026-12-14: 10:30pm" in the All Theaters output.

A few edge cases need care. The XML copies carry the names as text. Double quotes already survive there, because the present test uses them. Apostrophes should survive the same way, unless the names sit in apostrophe-delimited attributes, which I expect is not the case and would surface at once as a load failure. Each UseData call builds its copy from the original data, as J9's two calls on the same date text show, so rows do not leak into one another. The temporary locations file is left in the temp folder, as J5 leaves it today. The header comment gains a sentence saying that names with quotes are checked as theories over both kinds of quote, so the file's own description stays true.

@@ -4,6 +4,8 @@
  * test starts from Reset(), so it begins on the top movie list, but the facade's layout and any
  * data copy named by UseData carry over between tests. Tests that change data call UseData and
  * then Announce, because the window reads a new copy only when another writer announces it.
+ * Names with quotes are checked in theories that run with double quotes, with an apostrophe and
+ * with both, since a lookup that copes with one kind of quote can still break on the other.
  * Trailer tests start a small local server with Serve and point the sample data's trailer address
  * at it.
  */
@@ -159,21 +161,41 @@
             Assert.Equal("10:30pm", Property("#st_showtimes"));
             // Control 46 shows the same showtimes text as the property.
             Assert.Equal("10:30pm", Control(46).Label);
-
+        }
+
+        /// <summary>
+        /// One theater gets quotes of one kind or both in its name, in the data and the locations
+        /// file alike. Browsing from the theater and from a movie must both still find it.
+        /// </summary>
+        [Theory]
+        [InlineData("Riverside \"8\"")]
+        [InlineData("Riverside '8'")]
+        [InlineData("Riverside's \"8\"")]
+        public void J5_QuotesInATheaterName(string theater)
+        {
+            RenameTheater(theater);
+            Click(3);
+            Assert.Equal(new[] { "Grand Cinema", theater, "Starlight Drive-In" }, Items);
+            Select(1);
+            Click(50);
+            Assert.Equal(new[] { "2026-12-14", "2026-12-15" }, Items);
+            Assert.Equal(theater, Property("#st_theater"));
+            Click(50);
+            Assert.Equal(new[] { "The Long Meadow", "Midnight Orchard" }, Items);
+            Select(1);
+            Click(50);
+            Assert.Equal("10:30pm", Property("#st_showtimes"));
+
+            // From the movie side, Midnight Orchard at index 2 lists the renamed theater and prints
+            // its times under the full name.
             Reset();
-            string locations = Path.Combine(Path.GetTempPath(), "showtimes-" + Guid.NewGuid() + ".xml");
-            // A copy of the locations file with quotes in one theater name. UseData points the
-            // settings at this copy and gives the theater the same name in the data, so both files
-            // still match.
-            File.WriteAllText(locations, File.ReadAllText("stubs/grabber/Locations.xml").Replace("Riverside 8", "Riverside \"8\""));
-            UseData("stubs/grabber/Locations.xml", locations, "Riverside 8", "Riverside \"8\"");
-            // The new copy is read only after another writer announces it.
-            Announce();
-            Click(3);
-            Select(1);
-            Click(50);
-            Click(50);
-            Assert.Equal(new[] { "The Long Meadow", "Midnight Orchard" }, Items);
+            Click(3);
+            Click(3);
+            Select(2);
+            Click(50);
+            Click(40);
+            Assert.Contains(theater, Items);
+            Assert.Contains(theater + ", 2026-12-14: 10:30pm", Click(50));
         }
 
         [Fact]
@@ -199,10 +221,16 @@
             Assert.Equal("12:30pm 6:45pm", Property("#st_showtimes"));
             Assert.Equal("Grand Cinema", Property("#st_theater"));
             Assert.Equal("12:30pm 6:45pm", Control(46).Label);
-
-            Reset();
+        }
+
+        [Theory]
+        [InlineData("Harbor \"Lights\"")]
+        [InlineData("Harbor's Lights")]
+        [InlineData("Harbor's \"Lights\"")]
+        public void J6_QuotesInAMovieTitle(string title)
+        {
             // Quotes in a movie title must not break the lookups for director, theaters or dates.
-            UseData("Harbor Lights", "Harbor \"Lights\"");
+            UseData("Harbor Lights", title);
             Announce();
             Click(3);
             // The first click on 3 opens the theaters list and the second goes back to movies, so
@@ -213,11 +241,16 @@
             Assert.Equal("Lena Marsh", Property("#st_director"));
             Click(40);
             Assert.Equal(new[] { "All Theaters", "Grand Cinema", "Starlight Drive-In" }, Items);
-            Assert.Contains("Grand Cinema, 2026-12-14: 1:00pm 4:00pm 7:15pm", Click(50));
+            Assert.Contains("Grand Cinema, 2026-12-14: 1:00pm 4:00pm 7:15pm\nGrand Cinema, 2026-12-15: 12:30pm 6:45pm\nStarlight Drive-In, 2026-12-16: 9:00pm", Click(50));
+            Assert.Equal(title, Property("#st_title"));
             Click(40);
             Select(1);
             Click(50);
             Assert.Equal(new[] { "2026-12-14", "2026-12-15" }, Items);
+            Select(1);
+            Click(50);
+            Assert.Equal("12:30pm 6:45pm", Property("#st_showtimes"));
+            Assert.Equal("Grand Cinema", Property("#st_theater"));
         }
 
         [Fact]
@@ -254,6 +287,32 @@
             Assert.Equal(Path.Combine("stubs/grabber/posters", "winter_crossing.png"), Property("#st_poster"));
         }
 
+        [Theory]
+        [InlineData("Harbor \"Lights\"")]
+        [InlineData("Harbor's Lights")]
+        [InlineData("Harbor's \"Lights\"")]
+        public void J7_QuotesInABoxOfficeTitle(string title)
+        {
+            UseData("Harbor Lights", title);
+            Announce();
+            // The box office keeps its ranking, so the renamed movie stays second.
+            Click(4, "1\n");
+            Assert.Equal(new[] { "1: Copper Sky - $41.2M", "2: " + title + " - $18.9M", "3: The Long Meadow - $7.4M" }, Items);
+            Select(1);
+            Assert.Equal("Lena Marsh", Property("#st_director"));
+            Click(50);
+            Assert.Equal(title, Property("#st_title"));
+            // Two forward steps wrap to index 0; two back steps go 0 to 2 to 1 and look the title up
+            // again.
+            Click(42);
+            Click(42);
+            Assert.Equal("Copper Sky", Property("#st_title"));
+            Click(43);
+            Click(43);
+            Assert.Equal(title, Property("#st_title"));
+            Assert.Equal("Lena Marsh", Property("#st_director"));
+        }
+
         [Fact]
         public void J8_PlayALocalTrailer()
         {
@@ -263,6 +322,25 @@
             // A local trailer is given straight to the player, which prints its path and size.
             Assert.Contains("[g_Player] playing " + Path.Combine("stubs/grabber/trailers", "harbor_lights.mp4") + " (536 bytes)", output);
             Assert.Equal("Harbor Lights (Trailer)", Property("#Play.Current.Title"));
+            Assert.Equal("Drama", Property("#Play.Current.Genre"));
+        }
+
+        [Theory]
+        [InlineData("Harbor \"Lights\"")]
+        [InlineData("Harbor's Lights")]
+        [InlineData("Harbor's \"Lights\"")]
+        public void J8_PlayTheLocalTrailerOfAQuotedTitle(string title)
+        {
+            UseData("Harbor Lights", title);
+            Announce();
+            Click(3);
+            Click(3);
+            Select(1);
+            Click(50);
+            string output = Click(41);
+            // The trailer file keeps its own name, so only the title shown with it changes.
+            Assert.Contains("[g_Player] playing " + Path.Combine("stubs/grabber/trailers", "harbor_lights.mp4") + " (536 bytes)", output);
+            Assert.Equal(title + " (Trailer)", Property("#Play.Current.Title"));
             Assert.Equal("Drama", Property("#Play.Current.Genre"));
         }
 
@@ -327,6 +405,17 @@
             Select(2);
             Click(50);
             Assert.Contains("Unable to play the selected video trailer.", Click(41));
+        }
+
+        // Renames Riverside 8 in a copy of the locations file and in a data copy, so both files
+        // still match, and announces the data copy.
+        private static void RenameTheater(string theater)
+        {
+            string locations = Path.Combine(Path.GetTempPath(), "showtimes-" + Guid.NewGuid() + ".xml");
+            File.WriteAllText(locations, File.ReadAllText("stubs/grabber/Locations.xml").Replace("Riverside 8", theater));
+            UseData("stubs/grabber/Locations.xml", locations, "Riverside 8", theater);
+            // The new copy is read only after another writer announces it.
+            Announce();
         }
 
         // A one-request upstream server on localhost; returns its port.
@@ -471,5 +560,27 @@
             Open();
             Assert.Equal(4, Items.Length);
         }
+
+        [Theory]
+        [InlineData("Riverside \"8\"")]
+        [InlineData("Riverside '8'")]
+        [InlineData("Riverside's \"8\"")]
+        public void J11_ReturnToATheaterWithQuotesInItsName(string theater)
+        {
+            RenameTheater(theater);
+            Click(3);
+            Select(1);
+            Click(50);
+            Assert.Equal(theater, Property("#st_theater"));
+            // Reopening on the renamed theater's dates restores both the list and the theater.
+            Open();
+            Assert.Equal(new[] { "2026-12-14", "2026-12-15" }, Items);
+            Assert.Equal(theater, Property("#st_theater"));
+            Click(50);
+            Assert.Equal(new[] { "The Long Meadow", "Midnight Orchard" }, Items);
+            Act(Action.ActionType.ACTION_PREVIOUS_MENU);
+            Assert.Equal(4, Items.Length);
+            Assert.Equal("Theaters", Control(3).Label);
+        }
     }
 }
